The shared list of library definitions is read from disk once and then handed out unchanged until something in the program explicitly refreshes it. If the definition file is changed some other way, for example by a second running instance or a hand edit, searches and dialogs keep working with outdated settings until a restart. The shared list should follow the file and pick up a changed version the next time it is asked for. If the file is missing or cannot be opened at that moment, the last good list must stay in use.

FromCache only checks whether _cached is null. Once a list has been loaded, every later call returns that same instance, and the comment there says as much: RefreshCache must be called to pick up later file changes. RefreshCache does record the file's LastWriteTime in _cacheFileTime, but neither of these two methods ever compares it with anything. The information needed to notice a changed file is half collected and then ignored.

That is enough as long as every change goes through the library list form, which saves its own copy and then calls RefreshCache. It fails for any write made outside that path. The other consumers, the sample dialog and the chromatogram control, ask FromCache each time they need definitions, so FromCache is the right place to notice the change. They then benefit without being touched, and no new call has to be remembered anywhere.

I considered a FileSystemWatcher, but it raises its events on another thread and would need a lifetime and an owner, which a static cache does not have. Dropping the cache and reading the file on every call would be simple, but it would parse the whole file each time and give callers a different instance each time. Comparing file attributes on each call costs one small disk query and keeps the shared instance as long as nothing has changed. I compare the length as well as the time, because two quick writes can end up with the same timestamp.

Take a list cached when the file was stamped 10:00 and 400 bytes long, and a second instance that saves it at 10:05 with 460 bytes. Today FromCache finds _cached set and returns the 10:00 definitions, however often it is called. With the change, the first call after 10:05 sees a different time and length, loads the file and returns the new definitions. The call after that finds both values equal and returns the same new instance without reading the file again.

The order inside RefreshCache matters once the stamp is really used. FileInfo does not query the disk in its constructor but at the first property access, and today that access comes after FromFile. If the file is rewritten between the load and that access, the old content is stored with the new time, and a comparison would never notice. So I read time and length before loading. A write during the load then leaves the stamp behind the file, and the worst result is one extra reload on the next call.

Failures need care, because today a filled cache cannot fail. If the file has been deleted, perhaps only for the moment in which another program replaces it, I treat the cache as current rather than fall back to whatever an absent file loads as. If the file is locked or access is denied, IOException and UnauthorizedAccessException are swallowed on this automatic path only. FromFile throws before _cached or the stamps are assigned, so the old list stays whole and the next call tries again. The first load and a direct RefreshCache still throw as they do now. A malformed file is not hidden either; how the reader reacts to a half-written row still has to be checked.

A reload assigns a new list and does not alter the old one, so a caller in the middle of iterating keeps a consistent set of rows. Two threads that notice the change together may both load the file, which is wasteful but harmless, so I add no lock. Unsaved changes made directly on the cached instance would be lost by a reload, just as RefreshCache discards them today; the form edits a separate copy from FromFile, so this probably does not arise.

A test should pin down that two calls with an untouched file return the same instance, and that a rewritten file gives a new instance with the new values. It should also cover a change of length with the timestamp set back to its old value, a deleted file and a file held open exclusively. In the last two cases the earlier instance must come back without an exception, and once the lock is released the next call must return the new content.

@@ -2,8 +2,9 @@
  * Holds the user's list of spectral library definitions, each a row of search settings for one
  * library file, persisted as a tab-separated file. Loading clears the list, reads the file and
  * links every row back to the list. If nothing was read, it adds one row with the property
- * defaults. A static cache shares one loaded instance until RefreshCache reloads it. Rows call
- * SetModified to raise the list's dirty flag, and saving clears it.
+ * defaults. A static cache shares one loaded instance until RefreshCache reloads it or FromCache
+ * finds that the file has changed. Rows call SetModified to raise the list's dirty flag, and
+ * saving clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     public class LibraryDefinitionList : List<LibraryDefinition>
     {
+        // State of the file when the cached list was loaded; the length is -1 if there was no file.
         private static DateTime _cacheFileTime;
+        private static long _cacheFileLength;
         private static LibraryDefinitionList _cached;
 
         private bool _modified;
@@ -79,18 +82,52 @@
 
         public static LibraryDefinitionList FromCache()
         {
-            // Loads once; RefreshCache must be called to pick up later file changes.
+            // Reloads only if the file has changed since the last load. A reload builds a new list,
+            // so callers still working with the previous instance are not disturbed.
             if (_cached == null)
                 RefreshCache();
+            else if (IsCacheOutdated())
+                RefreshCacheIfReadable();
             return _cached;
         }
 
         public static void RefreshCache()
         {
             var fileInfo = new FileInfo(AppPaths.LibraryListFileName);
+            // Taken before loading, so a write during the load is noticed by the next FromCache.
+            var fileTime = fileInfo.LastWriteTime;
+            var fileLength = fileInfo.Exists ? fileInfo.Length : -1;
 
             _cached = FromFile();
-            _cacheFileTime = fileInfo.LastWriteTime;
+            _cacheFileTime = fileTime;
+            _cacheFileLength = fileLength;
+        }
+
+        private static bool IsCacheOutdated()
+        {
+            var fileInfo = new FileInfo(AppPaths.LibraryListFileName);
+
+            // The file may be gone only while it is being replaced, so keep the loaded list.
+            if (!fileInfo.Exists)
+                return false;
+
+            return fileInfo.LastWriteTime != _cacheFileTime || fileInfo.Length != _cacheFileLength;
+        }
+
+        private static void RefreshCacheIfReadable()
+        {
+            // On failure the cached list and its file state stay as they were, so the next
+            // FromCache tries again.
+            try
+            {
+                RefreshCache();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public LibraryDefinition AddNewItem()
